Entering document lines by keyboard takes one key press too many when the proposed price is already right. Enter on the quantity only moves on to the price, and a second Enter there accepts the line; holding Ctrl makes no difference. For long documents, that extra stop is repeated on every line.

Ctrl+Enter on the quantity should accept the pending line at once, with the price it already has. If the line cannot be accepted yet, the cursor should end up on the price, as it does with Enter today. Plain Enter on the quantity, and Enter on the price, must keep working as they do now.

The quantity handler has a single outcome once it decides to act: it marks the key as handled and calls EnfocarPrecioDespuesDeCantidad. It never looks at e.KeyModifiers there, so Ctrl+Enter and Enter are the same key to it. The only Enter that accepts a line is the one on the price, where AceptarLineaActualCommand is run if CanExecute says yes. That makes the price an obligatory stop even when the user has nothing to change in it.

This matters because the same window is opened for many kinds of document: supplier orders and invoices, customer quotes and the TpvCliente configuration all go through DocumentoWindow. In most of them a run of lines probably takes the proposed price as it comes, so the stop on the price is the step worth being able to skip. I want it as an explicit choice, though. Making plain Enter accept from the quantity would take the price step away from people who do check it, so I leave that path exactly as it is and give the shortcut to Ctrl+Enter.

I limit it to the quantity box. On the article, the description and price probably still have to be filled in after the code is typed, so accepting from there could take a half-loaded line. On the price, nothing needs to change: Enter already accepts there. I also avoid Shift as the modifier, since it tends to carry other meanings in text entry, whereas Ctrl+Enter is a common way to say "confirm now".

The acceptance itself should exist once. The guarded command call at the end of the price handler becomes AceptarLineaSiSePuede, used by both keys, with the same CanExecute check and the same swallowed exception. For the price this is only a move: Enter is still marked as handled first, and an incomplete line still produces no effect.

From the quantity, I do not run the command directly inside the key handler. The quantity's binding, or something listening to the box, may only settle its value when focus leaves, and accepting before that would risk using the old quantity. So AceptarLineaDesdeCantidad posts its work at Background priority, as the existing focus step does, moves focus to the price with EnfocarPrecioLineaAhora and only then tries to accept. That is the order the two Enter presses follow today. One thing still has to be checked: whether leaving the box starts any deferred price recalculation, because that would finish after the line is accepted.

Deferring brings its own edge case. If Ctrl+Enter is held down, two requests may be queued before the first one runs. The posted code therefore checks that the quantity box still has focus and that the view model is still editing a pending line. Once the first request has moved focus to the price, the second one returns without touching the next line or pulling the cursor away from it. The same check covers a user who clicks elsewhere in between. If the price combo is disabled, the focus helper should leave the cursor where it is, and the line can still be accepted.

Take a pending line with quantity 5 and a proposed price of 12,50. Today Ctrl+Enter on the quantity puts focus on the price and the line stays pending until another Enter; with the new behaviour the command runs with 5 and 12,50 after that single press. Now take a line for which CanExecute returns false. Today focus goes to the price, and with the new behaviour it also goes to the price and nothing is accepted, so the user lands on the next field to fill in.

A test should raise Ctrl+Enter on the quantity, let the dispatcher run its pending work, and confirm that the line is accepted with the newly typed quantity. It should also pin down that plain Enter only moves focus, that a line that cannot be accepted stays pending with focus on the price, and that two queued presses accept one line.

@@ -1,7 +1,8 @@
 /*
  * Partial class code behind a document window's line editor and its line grid. Enter moves focus
- * from article to quantity to price, and Enter on the price accepts the line; each step runs only
- * while the view model is editing a pending line. A detail grid switches between a six-row narrow
+ * from article to quantity to price, and Enter on the price accepts the line; Ctrl+Enter on the
+ * quantity accepts it at once with the price it already has. Each step runs only while the view
+ * model is editing a pending line. A detail grid switches between a six-row narrow
  * layout and a three-row wide one, using positions captured once from the markup and re-measured
  * on every resize. Opened wires handlers and restores the grid layout under a fixed key, which
  * Closing saves back.
@@ -72,6 +73,13 @@
             return;
 
         e.Handled = true;
+        // Ctrl+Enter skips the stop on the price and accepts the line as it stands.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            AceptarLineaDesdeCantidad(vm);
+            return;
+        }
+
         EnfocarPrecioDespuesDeCantidad();
     }
 
@@ -109,10 +117,18 @@
             return;
 
         e.Handled = true;
+        AceptarLineaSiSePuede(vm);
+    }
+
+    /// <summary>
+    /// Shared by Enter on the price and Ctrl+Enter on the quantity.
+    /// </summary>
+    private static void AceptarLineaSiSePuede(DocumentoViewModel vm)
+    {
         try
         {
-            // The command is run only when it reports it can execute, so Enter on an incomplete
-            // line is swallowed without effect.
+            // The command is run only when it reports it can execute, so either key on an
+            // incomplete line is swallowed without accepting it.
             if (vm.AceptarLineaActualCommand.CanExecute(null))
                 vm.AceptarLineaActualCommand.Execute(null);
         }
@@ -140,6 +156,30 @@
                     return;
 
                 precio.Focus();
+            }
+            catch (Exception) { }
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Accepts the pending line straight from the quantity box, with the price it already has.
+    /// </summary>
+    private void AceptarLineaDesdeCantidad(DocumentoViewModel vm)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            try
+            {
+                // A held key can queue this twice; once focus has left the quantity box there is
+                // nothing more to accept from it.
+                var cantidad = this.FindControl<TextBox>("LineaCantidadTextBox");
+                if (cantidad == null || !cantidad.IsFocused || !vm.IsEnEdicion || !vm.EditandoLineaPendiente)
+                    return;
+
+                // Focus leaves the quantity before accepting, in the same order as pressing Enter
+                // twice. If the line cannot be accepted, focus rests on the price.
+                EnfocarPrecioLineaAhora();
+                AceptarLineaSiSePuede(vm);
             }
             catch (Exception) { }
         }, DispatcherPriority.Background);
